A shipping plan keeps its warehouses as two separate texts, one of ids and one of names, and nothing relates them. Whoever writes one can forget the other, and whoever reads them must split the text and guess which name belongs to which id. Plans should let callers read their warehouses as id and name pairs, ask whether a given warehouse is included, and replace the whole set in one step. Names containing a comma, or sets too long for the columns, should be refused with the plan left as it was. Existing direct access and stored columns must stay unchanged.

The plan holds its warehouses in WarehouseIds and WarehouseNames, two ordinary string properties with independent getters and setters. The comment above them admits as much: they are not references, and nothing in the class keeps the two consistent with each other. That is workable while they are only displayed, but it leaves the basic question of which warehouses this plan covers without an answer on the plan itself.

The cause is that the class exposes the storage form and nothing above it. A caller who assigns WarehouseIds and forgets WarehouseNames gets no complaint, because each setter only passes its value to SetProperty. A caller who wants one warehouse has to know the separator, split both texts and trust that the positions line up. Each caller that does this by hand can do it slightly differently.

The obvious slip is a text search. Take a plan with WarehouseIds of "1,12" and ask whether warehouse 2 is on it. With only the strings available, WarehouseIds.Contains("2") gives true, because the digit sits inside 12. With the parts parsed into numbers, the plan compares 2 with 1 and then with 12, and answers false, while asking for 12 still gives true.

I consider turning the warehouses into a child list, the way a relational model would have it. That would need a new entity and table, and saved plans would have to be moved. The two mapped columns work and hold data, so I keep them exactly as they are and put a small pair-based view on top: one method to read, one to ask, one to replace.

For the separator I take the comma. KittingController already splits the WarehouseIds of a query criteria on ',' and passes warehouse ids around as a List<double>, so comma text with double ids is the convention nearby. Stored plans probably follow it too, but the code that fills these two properties during analysis still has to be checked before anyone relies on the new reader for old rows.

Reading splits both texts and pairs them by position, but only if the number of parts is equal. Suppose the ids are "101,102,103" and the names are "East,West". Today a caller indexing both arrays runs off the end at the third id, or quietly labels the first two with names that may belong to others. GetWarehouses returns all three ids with empty names instead. An empty name is visibly missing, whereas a guessed one looks right.

Parts of the id text that do not parse as numbers are left out of the result. A trailing comma, as in "101,", therefore yields the single warehouse 101 and not a failure. In that case the counts are two and probably one, so the name comes back empty, which is the same cautious rule and needs no special branch. An empty or missing id text gives an empty list, even if some names are present, since a name without an id identifies nothing.

Writing has to be one operation, otherwise the mismatch simply comes back. SetWarehouses takes the pairs, builds both texts first and assigns the two properties only after every check has passed. If a check throws, neither property has been touched, so the plan keeps its earlier warehouses. I prefer that to assigning as I go, where a failure on the names would leave new ids beside old names.

A comma inside a name is the one input that would break the pairing by itself. The pairs 101 with "East, Hall 2" and 102 with "West" would store three name parts against two ids, and every name would be lost on the next read. Escaping the comma would change the text that users see in the 仓库 column, and replacing it would alter a name silently. I refuse it with an ArgumentException that carries the offending name.

Length matters as well, because the config gives each of the two columns a length of 500. Fifty ids of nine digits make 450 digits and 49 commas, 499 characters in total, which fits. Fifty names of ten characters make 549 and do not. Today such a value is accepted by the setter and any trouble waits until the plan is saved. SetWarehouses refuses it at once and names the field and the limit. For the check and the column to agree, both should use one constant, so the config takes its length from the entity. The value remains 500, so the mapping does not move.

Ids are doubles, so how they become text deserves care. I write them with the round-trip format and the invariant culture and parse them with the same culture. A decimal comma in the current culture could otherwise collide with the separator, and a long id could lose digits in the default format. An ordinary id such as 101 is still written as "101". Repeated ids are kept once, with the first name winning, since covering a warehouse twice means nothing here. A null name is stored as an empty part, so the counts still match.

I leave the two setters public and unchanged. Other code probably assigns them directly, and it must go on working as it does now. That means the class still cannot guarantee consistency for every writer, only for those that go through the pair method, and the comment on the properties should say precisely that. The summary at the head of the file gets a sentence about the pairs too. The new members are plain methods and constants, not registered descriptors, so MapAllProperties should gain no column from them; that rests on how the framework collects properties, which I take to be by registration.

I do not turn the existing writers over to the new method here. The import handler creates plans field by field, with the number, customer, item, dates and receiver, and that code needs nothing different. Whatever fills the warehouses can move across later, once its separator is confirmed.

Tests should pin the round trip: setting 101 with "East" and 102 with "West" gives "101,102" and "East,West", and reading returns the same pairs in order. They should also cover the false answer for 2 in "1,12", the unequal counts giving empty names, a repeated id, and an empty sequence clearing both texts. The most valuable cases are the refusals: after a comma in a name, or 549 characters of names, both properties must still hold their earlier values. A text of exactly 500 characters must be accepted, as the check rejects only what is longer.

@@ -3,14 +3,17 @@
  * that loads it. The entity holds plan fields (priority, quantity, dates, carrier, receiver
  * details, warehouse text and kitting state). It also holds id-plus-entity references to an item
  * and a customer, read-only view columns taken through those references, and a list of detail
- * rows. The config class maps every property to one table and sets explicit lengths for three text
+ * rows. The warehouse id and name texts can also be read and replaced together as id and name
+ * pairs. The config class maps every property to one table and sets explicit lengths for three text
  * columns. The criteria class carries a number filter and a newest-only flag and hands itself to
  * KittingController, whose result it returns as the list.
  */
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using CYVIVO.WMS.Shipment.Kittings;
@@ -41,6 +44,17 @@
     public class ShippingPlanAnalysis : DataEntity
     {
         /// <summary>
+        /// Column length of WarehouseIds and of WarehouseNames; the config and SetWarehouses both
+        /// use it, so the check and the mapping cannot drift apart.
+        /// </summary>
+        public const int WarehouseTextLength = 500;
+
+        /// <summary>
+        /// Separates the parts inside WarehouseIds and WarehouseNames.
+        /// </summary>
+        public const char WarehouseSeparator = ',';
+
+        /// <summary>
         /// Every managed property below follows one pattern: a static registered descriptor plus an
         /// instance accessor that reads and writes through GetProperty/SetProperty, so no backing
         /// fields are declared in the class.
@@ -191,8 +205,9 @@
 
         /// <summary>
         /// Warehouse ids and names are kept as plain strings of up to 500 characters each (see the
-        /// config), not as references, so nothing in this class ties them to Warehouse rows or
-        /// keeps the two strings consistent with each other.
+        /// config), not as references, so nothing in this class ties them to Warehouse rows. The
+        /// two setters do not check each other; SetWarehouses writes both strings together and
+        /// keeps them consistent.
         /// </summary>
         [Label("仓库Id集合")]
         public static readonly Property<string> WarehouseIdsProperty = P<ShippingPlanAnalysis>.Register(e => e.WarehouseIds);
@@ -209,6 +224,83 @@
         {
             get { return GetProperty(WarehouseNamesProperty); }
             set { SetProperty(WarehouseNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the two warehouse strings as id and name pairs, in stored order. Names are matched
+        /// by position only when both strings have the same number of parts; otherwise every name
+        /// is empty, because a guessed match could label an id with another warehouse's name.
+        /// Parts of the id string that are not numbers are left out.
+        /// </summary>
+        public List<KeyValuePair<double, string>> GetWarehouses()
+        {
+            var warehouses = new List<KeyValuePair<double, string>>();
+            if (string.IsNullOrWhiteSpace(WarehouseIds))
+                return warehouses;
+
+            var ids = WarehouseIds.Split(WarehouseSeparator);
+            var names = (WarehouseNames ?? string.Empty).Split(WarehouseSeparator);
+            var paired = ids.Length == names.Length;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                double id;
+                if (double.TryParse(ids[i], NumberStyles.Float, CultureInfo.InvariantCulture, out id))
+                    warehouses.Add(new KeyValuePair<double, string>(id, paired ? names[i].Trim() : string.Empty));
+            }
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Compares whole ids, so 2 is not found in "1,12".
+        /// </summary>
+        public bool HasWarehouse(double warehouseId)
+        {
+            foreach (var warehouse in GetWarehouses())
+            {
+                if (warehouse.Key == warehouseId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces both warehouse strings from id and name pairs. A repeated id is kept once with
+        /// its first name, and an empty sequence clears both strings. A name containing the
+        /// separator or a text too long for its column is refused before either string is changed.
+        /// </summary>
+        public void SetWarehouses(IEnumerable<KeyValuePair<double, string>> warehouses)
+        {
+            if (warehouses == null)
+                throw new ArgumentNullException(nameof(warehouses));
+
+            var ids = new List<string>();
+            var names = new List<string>();
+            foreach (var warehouse in warehouses)
+            {
+                var id = warehouse.Key.ToString("R", CultureInfo.InvariantCulture);
+                if (ids.Contains(id))
+                    continue;
+
+                var name = (warehouse.Value ?? string.Empty).Trim();
+                if (name.IndexOf(WarehouseSeparator) >= 0)
+                    throw new ArgumentException("仓库名称不能包含逗号: " + name, nameof(warehouses));
+
+                ids.Add(id);
+                names.Add(name);
+            }
+
+            var idText = JoinWarehouseParts(ids, "仓库Id集合");
+            var nameText = JoinWarehouseParts(names, "仓库");
+            WarehouseIds = idText;
+            WarehouseNames = nameText;
+        }
+
+        private static string JoinWarehouseParts(List<string> parts, string fieldLabel)
+        {
+            var text = string.Join(WarehouseSeparator.ToString(), parts);
+            if (text.Length > WarehouseTextLength)
+                throw new ArgumentException(fieldLabel + "长度不能超过" + WarehouseTextLength);
+            return text;
         }
 
         /// <summary>
@@ -287,8 +379,8 @@
             // of 2000 for the description and 500 for each warehouse string, which caps how much
             // text one plan can hold there.
             Meta.Property(p => p.ProjectDesc).ColumnMeta.HasLength(2000);
-            Meta.Property(p => p.WarehouseNames).ColumnMeta.HasLength(500);
-            Meta.Property(p => p.WarehouseIds).ColumnMeta.HasLength(500);
+            Meta.Property(p => p.WarehouseNames).ColumnMeta.HasLength(ShippingPlanAnalysis.WarehouseTextLength);
+            Meta.Property(p => p.WarehouseIds).ColumnMeta.HasLength(ShippingPlanAnalysis.WarehouseTextLength);
             // Called after the column settings, matching the detail config.
             Meta.EnablePhantoms();
         }
